In the property grid for a style group, the popup width, popup height and popup button width are always listed, even when the group is set to open neither as a popup nor as a dialog. An editor can then change sizes that probably have no effect and gets no hint of that. These three entries should be listed only while at least one of the two flags is on, and the grid should follow at once when either flag changes. Stored sizes must survive being hidden, and code must still read and write them as today.

The three popup entries, PopupWidth, PopupHeight and PopupButtonWidth, are ordinary public properties with a category, a display name and a default. Nothing in their attributes ties them to ShowAsPopup or ShowAsDialog. The grid therefore gets a fixed list, and the state of the two flags plays no part in what an editor sees.

That matters most when both flags are off. The group then opens neither as a popup nor as a dialog, and by their names the two popup sizes and the button width probably have nothing left to act on. I infer this from the names; how the owner uses the numbers when it renders still has to be checked. What is certain is that the grid offers them without any sign that they depend on something else.

The rule I want is deliberately cautious: the three entries are listed while ShowAsPopup or ShowAsDialog is true, and hidden only when both are false. I could tie them to ShowAsPopup alone, but a dialog probably needs a width and a height too, and hiding a setting that works is worse than showing one that does nothing. The existing comment says that both flags may be set at once, so an "or" over the two also fits how they are described.

A static Browsable(false) is how this class hides entries it never wants, but an attribute is fixed at compile time and cannot depend on an instance. So the decision has to be made when the properties are asked for. System.ComponentModel offers three hooks for that: a type converter on the class, an ICustomTypeDescriptor implementation on the class, or a type description provider registered by attribute.

I choose the provider. Implementing ICustomTypeDescriptor here means a dozen forwarding members, and if the base class already implements it, a second implementation would push the first aside. A class-level type converter would likewise replace one inherited from the base. A provider takes the descriptor that is already in force as its parent and changes only what it returns, so it composes with whatever the base probably does. It is also reached by every lookup that goes through TypeDescriptor with an instance, not just by a grid that consults a converter.

The next choice is whether to drop the three descriptors or to mark them as not browsable. Dropping them would make them vanish for any code that looks up PopupWidth through TypeDescriptor, not only for the grid. Marking them with BrowsableAttribute.No is the dynamic form of what the class already does elsewhere: the property is still found, and only its listing changes. TypeDescriptor.CreateProperty builds such a descriptor from the existing one and merges the extra attribute over the old set, so the localized name, the category and the default stay on it.

To say which entries depend on the flags, I prefer a small marker attribute on the property over a list of names inside the descriptor. The dependency then stands next to the display name and default of each entry, and renaming a property cannot leave a stale string behind. The marker has no data, because there is only one rule. If a second kind of dependency turns up later, that is the time to make it richer.

Take a style group with ShowAsPopup false, ShowAsDialog false and a popup width of 640. Under the present lines a request for browsable properties includes PopupWidth with 640, and the editor can type 800 into it. Under the new lines the same request leaves out PopupWidth, PopupHeight and PopupButtonWidth, while an unfiltered lookup still finds PopupWidth with IsBrowsable false and a value of 640. If ShowAsDialog then becomes true, all three are listed again and the width is still 640, because nothing on this path writes to the owner.

For a group with ShowAsPopup false and ShowAsDialog true, old and new lines agree: the three entries are listed. The same holds where both flags are true, which is the grid default for each of them. The descriptor returns the parent collection untouched in these cases, so the order of entries and the descriptors themselves are exactly what the parent supplies. When hiding does apply, I fill an array position by position, so the remaining entries keep their order too.

The grid also has to notice the change. A property grid normally redraws the edited value without asking for the property list again, so switching off the second flag would leave the three entries in place until the object is selected anew. Both flags therefore need RefreshProperties.All. Repaint would not do, since it refreshes values rather than the set of entries. Whether the grid in use honours this attribute should be tried by hand; a grid that already works with TypeConverter and DefaultValue attributes probably does.

Lookups by type alone need care. TypeDescriptor can be asked about the type without an instance, and then there are no flags to read. The provider hands back the parent descriptor in that case, so a type-level lookup sees the three properties as browsable, as declared. I do not cache the decision anywhere either: the flags are read from the owner on each request, because they can also be changed from code behind the grid.

One side effect concerns the owner cast. Owner is cast from base.Owner on each access, so reading the flags while listing brings a wrong owner to light at listing time and not only when a value is read. WebStyleFieldDefinitionStyleGroup creates this object with itself as the owner, so the cast succeeds on that path, and I see no reason to swallow a failure that points to a real mistake.

I leave ExpandedHeight, its unit and InitiallyExpanded alone. It is tempting to hide them when the group opens as a popup, but whether a group can expand in place as well is not something the flags settle, and guessing could take away settings that people use. The getters and setters of the popup properties do not change, so code that assigns PopupWidth while both flags are off works as it does now.

A test should build the object over a real style group owner and walk the four flag combinations, asking TypeDescriptor for properties with BrowsableAttribute.Yes. The three names should be missing only for false and false, and ShowAsPopup and ShowAsDialog should be present every time. It should also pin that an unfiltered lookup finds PopupWidth in the hidden state with its display name intact, that a value such as 640 survives hiding and showing again, and that both flags carry RefreshProperties.All.

@@ -5,7 +5,12 @@
  * properties set the collapsed caption, popup size and button width, expanded height and its unit,
  * the initial expanded state and the popup and dialog flags. All of them pass through to the typed
  * owner.
+ *
+ * The popup size and button width are listed only while the group opens as a popup or as a dialog.
+ * A type description provider, nested at the end of the class, marks them as not browsable when
+ * both flags are off. The stored values are not touched by that.
  */
+using System;
 using System.ComponentModel;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Tools;
@@ -17,6 +22,10 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitionsGridProvider.Impls
 {
+    /// <summary>
+    /// The listed entries depend on the state of the instance, see EntryVisibilityProvider.
+    /// </summary>
+    [TypeDescriptionProvider(typeof(StyleFieldDefinitionPropertyGridProviderStyleGroup.EntryVisibilityProvider))]
     public class StyleFieldDefinitionPropertyGridProviderStyleGroup : StyleFieldDefinitionPropertyGridProviderBaseMultiLine
     {
         /// <summary>
@@ -25,6 +34,16 @@
         /// </summary>
         [Browsable(false)]
         private WebStyleFieldDefinitionStyleGroup Owner => (WebStyleFieldDefinitionStyleGroup)base.Owner;
+
+        /// <summary>
+        /// True while the group opens as a popup, as a dialog or as both. Read from the owner on
+        /// every access, because the flags may also be changed from code behind the grid.
+        /// </summary>
+        [Browsable(false)]
+        private bool OpensSeparately
+        {
+            get { return Owner.ShowAsPopup || Owner.ShowAsDialog; }
+        }
 
         protected internal StyleFieldDefinitionPropertyGridProviderStyleGroup(WebStyleFieldDefinitionBase owner)
             : base(owner)
@@ -122,11 +141,13 @@
 
         /// <summary>
         /// Mapped to Owner.PopupWidthInPixel; 400 is only the grid's default for bold display and
-        /// Reset, not a value assigned to the owner, and no range is checked here.
+        /// Reset, not a value assigned to the owner, and no range is checked here. Listed only
+        /// while ShowAsPopup or ShowAsDialog is set; the value is kept while it is hidden.
         /// </summary>
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
         [LocalizableDisplayName("DisplayName_PopupWidth", typeof(StyleFieldResources))]
         [DefaultValue(400)]
+        [PopupEntry]
         public int PopupWidth
         {
             get { return Owner.PopupWidthInPixel; }
@@ -136,6 +157,7 @@
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
         [LocalizableDisplayName("DisplayName_PopupHeight", typeof(StyleFieldResources))]
         [DefaultValue(400)]
+        [PopupEntry]
         public int PopupHeight
         {
             get { return Owner.PopupHeightInPixel; }
@@ -185,12 +207,15 @@
 
         /// <summary>
         /// ShowAsPopup and ShowAsDialog are separate flags that both default to true in the grid;
-        /// this class does not make them exclusive, so both may be set at once.
+        /// this class does not make them exclusive, so both may be set at once. Together they
+        /// decide whether the popup entries are listed, so a change of either one makes the grid
+        /// ask for its entries again.
         /// </summary>
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
         [LocalizableDisplayName("DisplayName_ShowAsPopup", typeof(StyleFieldResources))]
         [TypeConverter(typeof(BooleanLocalizedConverter))]
         [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowAsPopup
         {
             get { return Owner.ShowAsPopup; }
@@ -201,6 +226,7 @@
         [LocalizableDisplayName("DisplayName_ShowAsDialog", typeof(StyleFieldResources))]
         [TypeConverter(typeof(BooleanLocalizedConverter))]
         [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowAsDialog
         {
             get { return Owner.ShowAsDialog; }
@@ -209,11 +235,12 @@
 
         /// <summary>
         /// The grid default is 0, and the value goes to Owner.PopupButtonWidthInPixel with no range
-        /// check here.
+        /// check here. Listed under the same condition as PopupWidth.
         /// </summary>
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
         [LocalizableDisplayName("DisplayName_PopupButtonWidth", typeof(StyleFieldResources))]
         [DefaultValue(0)]
+        [PopupEntry]
         public int PopupButtonWidth
         {
             get { return Owner.PopupButtonWidthInPixel; }
@@ -268,5 +295,109 @@
         }
 
         #endregion
+
+        #region Entry visibility
+
+        /// <summary>
+        /// Marks a property that is listed only while the group opens as a popup or as a dialog.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class PopupEntryAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Puts an EntryVisibilityTypeDescriptor in front of the descriptor that is otherwise in
+        /// force for the class. TypeDescriptor creates it through the attribute on the class.
+        /// </summary>
+        internal sealed class EntryVisibilityProvider : TypeDescriptionProvider
+        {
+            public EntryVisibilityProvider()
+                : base(TypeDescriptor.GetProvider(typeof(StyleFieldDefinitionPropertyGridProviderStyleGroup)))
+            {
+            }
+
+            /// <summary>
+            /// A lookup by type alone has no instance and so no flags to read; it gets the
+            /// unchanged descriptor, with all entries as they are declared.
+            /// </summary>
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                ICustomTypeDescriptor descriptor = base.GetTypeDescriptor(objectType, instance);
+                StyleFieldDefinitionPropertyGridProviderStyleGroup styleGroup =
+                    instance as StyleFieldDefinitionPropertyGridProviderStyleGroup;
+
+                if (styleGroup == null)
+                {
+                    return descriptor;
+                }
+
+                return new EntryVisibilityTypeDescriptor(descriptor, styleGroup);
+            }
+        }
+
+        /// <summary>
+        /// Marks the popup entries as not browsable while both flags are off. They stay in the
+        /// collection, so a lookup that does not filter by attribute still finds them, just like
+        /// the entries that are hidden for good above.
+        /// </summary>
+        internal sealed class EntryVisibilityTypeDescriptor : CustomTypeDescriptor
+        {
+            private readonly StyleFieldDefinitionPropertyGridProviderStyleGroup _styleGroup;
+
+            public EntryVisibilityTypeDescriptor(
+                ICustomTypeDescriptor parent,
+                StyleFieldDefinitionPropertyGridProviderStyleGroup styleGroup)
+                : base(parent)
+            {
+                _styleGroup = styleGroup;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return ApplyVisibility(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return ApplyVisibility(base.GetProperties(attributes));
+            }
+
+            /// <summary>
+            /// Keeps the order of the entries; only the descriptors of popup entries are replaced.
+            /// </summary>
+            private PropertyDescriptorCollection ApplyVisibility(PropertyDescriptorCollection properties)
+            {
+                if (_styleGroup.OpensSeparately)
+                {
+                    return properties;
+                }
+
+                PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    result[i] = IsPopupEntry(property) ? Hide(property) : property;
+                }
+
+                return new PropertyDescriptorCollection(result);
+            }
+
+            private static bool IsPopupEntry(PropertyDescriptor property)
+            {
+                return property.Attributes[typeof(PopupEntryAttribute)] != null;
+            }
+
+            /// <summary>
+            /// The new descriptor takes over all attributes of the old one, such as the localized
+            /// name and the default, and overrides only Browsable.
+            /// </summary>
+            private static PropertyDescriptor Hide(PropertyDescriptor property)
+            {
+                return TypeDescriptor.CreateProperty(property.ComponentType, property, BrowsableAttribute.No);
+            }
+        }
+
+        #endregion
     }
 }
